Every music change cuts hard from one track to the next. Going from the menu into a level, the shadow's tense music starting and stopping, and returning to the menu all jump in volume at once, and the menu track starts at full level. In a horror game this breaks the mood. Scene and tension changes should crossfade over a duration the designer can set in the inspector, and the opening track should fade in. Game code should also be able to fade the music out gently. Direct calls that play or stop music must stay instant.

Today the manager drives all music through one AudioSource. Every change of track except the delayed menu start goes through PlayMusic. PlayMusic assigns the new clip, sets the volume straight to the requested level times masterVolume, and calls Play. PlayMenuMusic does the same by hand after the 0.1 second Invoke delay. OnSceneChanged, SwitchToTenseMusic and SwitchToGameplayMusic all call PlayMusic. StopMusic calls Stop. No path ramps the volume over time, and one source cannot play two clips at once. A change of track is therefore always a hard cut.

Take musicVolume 0.5 and master 0.8. In a level the gameplay track sits at 0.4. When the shadow triggers SwitchToTenseMusic, the source drops the gameplay clip in the same frame and starts the tense clip at 0.5 × 1.2 × 0.8 = 0.48. At startup the menu track appears at 0.4 a tenth of a second after the scene loads. For a horror game these are the moments that most need a soft transition. The shadow code probably flips between tense and gameplay music several times per encounter, and each flip is a jarring cut.

A real crossfade needs the outgoing track to keep sounding while the incoming one rises, so I need a second music source. Fading out, switching clips and fading in on the single existing source would be simpler. It would leave a gap of silence in the middle and double the transition time, which defeats the purpose. I will create a private partner source in Start next to musicSource. I will copy the settings that matter from musicSource: loop, output mixer group, priority, pitch and spatial blend. Then an inspector-assigned musicSource gets a partner that sounds the same, and the existing comment about the loop setting stays true.

The important design choice is which source the public musicSource field names. Other code reads it directly: the tests check musicSource.volume, and the manager's own Switch methods test it for null. I will keep the rule that musicSource always holds the track that is coming in or playing. During a crossfade the two sources swap roles: the one that was playing becomes the fading partner, and the idle one becomes musicSource and takes the new clip at volume 0. The alternative is to copy the old clip and its playback time onto the partner. That risks an audible hiccup and gains nothing.

The fade runs as a coroutine, so I need System.Collections for IEnumerator. Each frame it lerps the incoming source from the volume it started at toward the level it was asked for times masterVolume. It also lerps the outgoing source from its starting volume down to zero. I read masterVolume live on every frame, so a settings change during a transition is respected. The level requested for the current track, such as musicVolume × 1.2 for tense music, goes in a new private field, so the fade knows its target. When the time is up, the incoming source sits exactly at that target and the outgoing source is stopped.

The coroutine uses Time.unscaledDeltaTime. PauseManager probably sets timeScale to zero while paused. With scaled time a transition that began just before a pause would freeze halfway, possibly with both tracks audible, until the game resumes.

Starting each fade from the sources' current volumes, not from 0 and full level, covers interrupted transitions. Suppose tense music is fading in and a third track is requested. I stop whatever was still fading out, swap roles so the half-risen tense track becomes the outgoing one, and it fades from its current volume instead of jumping to full first. The most common interruption is the shadow appearing and vanishing quickly, so that gameplay is requested while the gameplay clip itself is still fading out. Restarting it from zero would sound wrong. In that case, when the partner is still playing the requested clip, I only swap the sources back and fade. The gameplay track rises again from where it is, at the same playback position.

The existing same-clip rule carries over: if currentMusicClip is the requested clip and musicSource is playing, nothing happens. This still keeps the shared gameplay track running from Level1 through Level3, so I update the comment in OnSceneChanged that credits PlayMusic for it. A duration of zero or less, or a call before Start has created the partner, falls back to PlayMusic. A designer who sets the transition time to 0 in the inspector gets the old behaviour back exactly.

PlayMusic itself stays instant. GameOverManager calls it for the game-over music, where a hard cut suits the moment. Other code and tests may rely on musicSource.volume being set as soon as it returns. It now needs one extra step: it must cancel any crossfade in progress and stop the partner. Otherwise the coroutine would keep pulling its volume on later frames and the old track would linger underneath. I add that step after the same-clip check, so a PlayMusic call for the clip that is already fading in leaves that fade alone, just as it leaves a playing clip alone today. StopMusic gets the same cancellation first, so stopping the music really silences both sources. When musicSource is playing, StopMusic otherwise behaves as before.

Three inspector values control timing. One is the crossfade time for scene changes and the tense/gameplay switches. One is the fade-in time for the opening track. One is the default length of a public fade-out. I also add a public crossfade method that takes clip, level and duration, so scripts can request a custom transition. The fade-out method takes an optional duration: a negative value means use the inspector default, and zero means stop at once. It swaps the playing track onto the partner, fades it to silence and clears currentMusicClip, as StopMusic does. After a fade-out, asking for the same track again finds it still sounding on the partner and brings it back instead of restarting it.

OnSceneChanged gains a duration parameter. Start passes the opening fade-in time and Update passes the crossfade time, so a level loaded directly in the editor fades in the same way the menu does. PlayMenuMusic goes through the crossfade with the opening fade time. It keeps its name because the Invoke string depends on it, and it keeps its log lines. The file header describes Update as changing the track, so I reword it to mention the crossfade. The doc comment on currentMusicClip gains the fade-out as a second place that clears it.

Some things deliberately stay as they are. SetAllVolumes and SetMusicVolume still write musicVolume × masterVolume straight to musicSource. When they are called mid-fade, the coroutine adjusts the volume again on the next frame and ends at the live target. The tense track still ends at 1.2 times the music level. Sound effects and both footstep sources are untouched.

For the example above, with a crossfade time of 1.5 seconds, switching from gameplay to tense music now plays both tracks for 1.5 seconds. At 0.75 seconds the tense source is at lerp(0, 0.48, 0.5) = 0.24 and the gameplay source at 0.4 × 0.5 = 0.2. At the end tense sits at 0.48, as today, and gameplay is stopped. With the opening fade time at 1 second, the menu track starts at 0 and reaches 0.4 one second after the 0.1 second Invoke, where today it jumps straight to 0.4.

Tests should pin down several cases. After a crossfade has run its full duration, musicSource plays the new clip at level × master and the partner is stopped. Switching back to the outgoing clip mid-fade swaps sources instead of restarting the clip. PlayMusic and StopMusic during a crossfade leave only one source audible, with PlayMusic's volume set at once. A transition time of zero reproduces the old instant switch, volumes included.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent audio object across scene loads and routes game sound through four
  * AudioSources: music, one-shot effects, player footsteps and monster footsteps. Start creates any
- * unassigned source, applies the saved master volume and picks music for the opening scene. After
- * that, Update polls the active scene name every frame and changes the track when the name
- * differs. Callers go through the static Instance and the named Play methods, each of which pairs
+ * unassigned source, applies the saved master volume and fades in music for the opening scene.
+ * After that, Update polls the active scene name every frame and crossfades to the scene's track
+ * when the name differs; a hidden partner source carries the outgoing track while the new one
+ * rises. Callers go through the static Instance and the named Play methods, each of which pairs
  * a clip field with its own volume field, and masterVolume scales every level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -65,12 +67,37 @@
     [Range(0f, 1f)] public float shadowFootstepVolume = 0.6f;
     [Range(0f, 1f)] public float typewriterVolume = 0.3f;
 
-    /// <summary>
-    /// Clip last handed to musicSource; PlayMusic and the Switch methods compare against it so the
-    /// same track is not restarted, and StopMusic clears it.
+    // ========== ПЕРЕХОДЫ МУЗЫКИ (можно менять в инспекторе) ==========
+    /// <summary>
+    /// Seconds one track takes to give way to another on a scene change or a tense/gameplay
+    /// switch; 0 switches instantly, the same as PlayMusic.
+    /// </summary>
+    [Header("Music Transitions")]
+    [Range(0f, 5f)] public float musicCrossfadeTime = 1.5f;
+    /// <summary>
+    /// Seconds the opening track takes to rise from silence when the game starts.
+    /// </summary>
+    [Range(0f, 5f)] public float musicStartFadeTime = 1f;
+    /// <summary>
+    /// Default length of FadeOutMusic when the caller passes no duration.
+    /// </summary>
+    [Range(0f, 5f)] public float musicFadeOutTime = 1f;
+
+    /// <summary>
+    /// Clip last handed to musicSource; PlayMusic, CrossfadeMusic and the Switch methods compare
+    /// against it so the same track is not restarted, and StopMusic and FadeOutMusic clear it.
     /// </summary>
     private AudioClip currentMusicClip;
     private string currentScene = "";
+
+    /// <summary>
+    /// Partner of musicSource during a crossfade. The two swap roles, so musicSource always holds
+    /// the track that is coming in or playing and this one holds the track that is fading away.
+    /// </summary>
+    private AudioSource musicFadeSource;
+    private Coroutine musicFadeRoutine;
+    // Volume argument the current track was started with, before masterVolume is applied.
+    private float currentMusicLevel;
 
     void Awake()
     {
@@ -103,6 +130,9 @@
             musicSource.loop = true;
             musicSource.volume = musicVolume;
         }
+        // Второй источник музыки для плавных переходов, с теми же настройками, что и основной
+        musicFadeSource = gameObject.AddComponent<AudioSource>();
+        CopyMusicSourceSettings(musicSource, musicFadeSource);
         if (playerSource == null)
         {
             playerSource = gameObject.AddComponent<AudioSource>();
@@ -130,7 +160,7 @@
         }
         else
         {
-            OnSceneChanged(sceneName);
+            OnSceneChanged(sceneName, musicStartFadeTime);
         }
     }
 
@@ -143,7 +173,7 @@
         if (newScene != currentScene)
         {
             currentScene = newScene;
-            OnSceneChanged(newScene);
+            OnSceneChanged(newScene, musicCrossfadeTime);
         }
     }
     
@@ -151,10 +181,8 @@
     {
         if (menuMusic != null && musicSource != null)
         {
-            currentMusicClip = menuMusic;
-            musicSource.clip = menuMusic;
-            musicSource.volume = musicVolume * masterVolume;
-            musicSource.Play();
+            // Музыка меню плавно нарастает из тишины
+            CrossfadeMusic(menuMusic, musicVolume, musicStartFadeTime);
             Debug.Log("🎵 Музыка меню запущена!");
         }
         else
@@ -163,19 +191,19 @@
         }
     }
 
-    void OnSceneChanged(string sceneName)
+    void OnSceneChanged(string sceneName, float fadeTime)
     {
         // Scenes not listed here leave the music untouched; the three levels share one track, and
-        // the same-clip check in PlayMusic keeps it running from one level to the next.
+        // the same-clip check in CrossfadeMusic keeps it running from one level to the next.
         switch (sceneName)
         {
             case "Menu":
-                PlayMusic(menuMusic, musicVolume);
+                CrossfadeMusic(menuMusic, musicVolume, fadeTime);
                 break;
             case "Level1":
             case "Level2":
             case "Level3":
-                PlayMusic(gameplayMusic, musicVolume);
+                CrossfadeMusic(gameplayMusic, musicVolume, fadeTime);
                 break;
         }
     }
@@ -183,14 +211,16 @@
     // ==================== ВОСПРОИЗВЕДЕНИЕ МУЗЫКИ ====================
     public void PlayMusic(AudioClip clip, float volume = 0.5f)
     {
-        // The volume argument is multiplied by masterVolume, so musicVolume 0.5 at master 0.8 sets
-        // the source to 0.4.
+        // Switches instantly and cuts off any crossfade in progress. The volume argument is
+        // multiplied by masterVolume, so musicVolume 0.5 at master 0.8 sets the source to 0.4.
         if (clip == null || musicSource == null) return;
         
         // Если такая же музыка уже играет — не перезапускаем
         if (currentMusicClip == clip && musicSource.isPlaying) return;
         
+        CancelMusicFade();
         currentMusicClip = clip;
+        currentMusicLevel = volume;
         musicSource.clip = clip;
         musicSource.volume = volume * masterVolume;
         musicSource.Play();
@@ -203,7 +233,7 @@
         {
             // Uses 1.2 times the music level, so musicVolume 0.5 and master 0.8 give 0.6 × 0.8 =
             // 0.48.
-            PlayMusic(tenseMusic, musicVolume * 1.2f);
+            CrossfadeMusic(tenseMusic, musicVolume * 1.2f, musicCrossfadeTime);
             Debug.Log("🎵 Включена напряжённая музыка!");
         }
     }
@@ -212,19 +242,141 @@
     {
         if (gameplayMusic != null && musicSource != null && currentMusicClip != gameplayMusic)
         {
-            PlayMusic(gameplayMusic, musicVolume);
+            CrossfadeMusic(gameplayMusic, musicVolume, musicCrossfadeTime);
             Debug.Log("🎵 Возврат к обычной музыке");
         }
     }
 
     public void StopMusic()
     {
+        // Мгновенная остановка глушит и затихающий трек
+        CancelMusicFade();
         if (musicSource != null && musicSource.isPlaying)
         {
             musicSource.Stop();
             currentMusicClip = null;
             Debug.Log("🎵 Музыка остановлена");
         }
+    }
+
+    // ==================== ПЛАВНЫЕ ПЕРЕХОДЫ МУЗЫКИ ====================
+    public void CrossfadeMusic(AudioClip clip, float volume, float duration)
+    {
+        // The incoming track rises from its current volume to volume × masterVolume while the
+        // outgoing one falls to silence over the same duration; 0 or less switches instantly.
+        if (clip == null || musicSource == null) return;
+        if (musicFadeSource == null || duration <= 0f)
+        {
+            PlayMusic(clip, volume);
+            return;
+        }
+
+        // Если такая же музыка уже играет или нарастает — не перезапускаем
+        if (currentMusicClip == clip && musicSource.isPlaying) return;
+
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+
+        if (musicFadeSource.isPlaying && musicFadeSource.clip == clip)
+        {
+            // Трек ещё затихает — возвращаем его с того же места вместо перезапуска
+            SwapMusicSources();
+        }
+        else
+        {
+            if (musicFadeSource.isPlaying) musicFadeSource.Stop();
+            SwapMusicSources();
+            musicSource.clip = clip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+
+        currentMusicClip = clip;
+        currentMusicLevel = volume;
+        musicFadeRoutine = StartCoroutine(CrossfadeRoutine(duration));
+        Debug.Log("🎵 Плавный переход к музыке: " + clip.name);
+    }
+
+    public void FadeOutMusic(float duration = -1f)
+    {
+        // A negative duration uses musicFadeOutTime; 0 stops at once like StopMusic.
+        if (musicSource == null || !musicSource.isPlaying) return;
+        if (duration < 0f) duration = musicFadeOutTime;
+        if (duration <= 0f || musicFadeSource == null)
+        {
+            StopMusic();
+            return;
+        }
+
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        if (musicFadeSource.isPlaying) musicFadeSource.Stop();
+
+        SwapMusicSources();
+        currentMusicClip = null;
+        musicFadeRoutine = StartCoroutine(CrossfadeRoutine(duration));
+        Debug.Log("🎵 Музыка плавно затихает");
+    }
+
+    private IEnumerator CrossfadeRoutine(float duration)
+    {
+        AudioSource incoming = musicSource;
+        AudioSource outgoing = musicFadeSource;
+        float incomingStart = incoming.volume;
+        float outgoingStart = outgoing.isPlaying ? outgoing.volume : 0f;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time, so a pause with timeScale 0 does not freeze the transition halfway
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            incoming.volume = Mathf.Lerp(incomingStart, currentMusicLevel * masterVolume, t);
+            if (outgoing.isPlaying) outgoing.volume = Mathf.Lerp(outgoingStart, 0f, t);
+            yield return null;
+        }
+
+        incoming.volume = currentMusicLevel * masterVolume;
+        if (outgoing.isPlaying) outgoing.Stop();
+        outgoing.volume = 0f;
+        musicFadeRoutine = null;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        if (musicFadeSource != null && musicFadeSource.isPlaying)
+        {
+            musicFadeSource.Stop();
+        }
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource previous = musicSource;
+        musicSource = musicFadeSource;
+        musicFadeSource = previous;
+    }
+
+    private void CopyMusicSourceSettings(AudioSource from, AudioSource to)
+    {
+        to.playOnAwake = false;
+        to.loop = from.loop;
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+        to.priority = from.priority;
+        to.pitch = from.pitch;
+        to.spatialBlend = from.spatialBlend;
+        to.volume = 0f;
     }
 
     // ==================== ЗВУКОВЫЕ ЭФФЕКТЫ ====================
